Searching the bank deposit list only matches the deposit's own voucher number or the destination account name. Someone holding a receipt, a cheque number, a customer name or a figure from a bank statement cannot find the deposit it belongs to without opening deposits one at a time.

The same search box should also find a deposit by the receipts and cash sales on it (voucher number, reference number, customer name or code) and by an exact amount: the deposit total, the net banked or a single line. Each deposit must appear only once, and existing matches and the other filters must keep working.

The search condition in GetFiltered has two comparisons: the deposit's FullVchNo and the destination account's AccName, each with a wildcard on both sides. Everything else a user might know about a deposit is ignored. A deposit is a bundle of receipts, and the questions people bring to this list usually start from one of them: which deposit took this cheque, or which deposit is the 1,900 on the statement. The present condition cannot answer either one unless the text happens to appear in the voucher number or the account name.

Take a posted deposit numbered BD-12 into an account called Main Bank, holding one payment of 2000 with reference 004511, and 100 kept as cash back, so the net is 1900. Today a search for BD-12 or Main finds it. A search for 004511 compares that text with BD-12 and Main Bank, matches neither, and returns nothing for this deposit. Under the new condition the reference on the line's payment matches, so the deposit comes back.

A search for 1,900.00 behaves the same way today: it is only text, and no voucher number or account name contains it. With the change the text is also parsed as a number, giving 1900 in a culture that groups with commas, and that equals NetDepositedAmount. Searching 2000 finds the same deposit through TotalAmount and through the line's Amount.

The line data lives in a child table, so there is a choice between joining it into the main query and testing for it. A plain join would repeat a deposit once per matching line: a deposit with three receipts from the same customer would appear three times, and a row limit would count the repeats. Adding DISTINCT would hide that at the price of sorting whole rows. An EXISTS subquery asks only whether some line matches, so the outer query still yields one row per deposit and the VchNo ordering stays as it is.

Inside the subquery a line points either to a customer payment or to an invoice, so both are left joined and the missing side gives nulls. A LIKE against null is not true, and within a chain of ORs it simply contributes nothing. The customer comes from whichever source is present, through a COALESCE of the two customer ids, so one join to the client table serves both kinds of line. The payment's RefNo and the invoice's RefNumber are both covered, since a cheque number is probably the most common thing to look for.

Amounts call for equality, not a text match. A LIKE on a number would make 100 hit 1100 and 2100.50, and would depend on how the database renders decimals, so typing 1,900.00 would still fail. Parsing in C# with the current culture accepts the separators the user normally types. When the text is not a number the parameter is null, and each equality against null is likewise not true, so no separate condition or second version of the SQL is needed.

The behaviour without a search text has to stay put. The IS NULL test still comes first in the group, so a null search disables the whole condition, including the subquery. An empty string still matches everything through the voucher number, since a pattern of two wildcards accepts any number. The date and status conditions remain outside the parentheses and are still combined with AND, so a wider search never brings back a deposit that those filters exclude, and the early return for an empty branch list runs before any of this.

One consequence is worth accepting openly: a short search now returns more rows. Typing 12 finds BD-12 as before, but also any deposit holding a receipt whose number or reference contains 12. The order is still by VchNo descending, so with a limit set, newer matches of the new kinds can take places that older voucher matches would have had. I see that as inherent in a broader search, and ranking the matches would change the list order for everyone.

The cost is a leading-wildcard scan over the lines of the deposits that pass the other conditions. The existing comparisons already use leading wildcards, so the search is not index-friendly today either, and the correlated lookup runs on DepositId, which is probably indexed as the link to the master. That still has to be checked on a large database, but it only matters when someone actually searches.

The existing tests already save a deposit for a receipt of 2000 through AddAsync, which is a natural starting point. New cases should find that deposit by the receipt's voucher number, its reference, the customer name and the amount, and find a cash-sale line by its invoice number. Others should pin that a deposit with several matching lines appears once, that 200 does not match a 2000 amount, that voucher and account searches still work, and that a status filter still excludes an otherwise matching deposit.

@@ -5,7 +5,9 @@
  * transaction. When the deposit's status is Posted, the save also posts balancing journal entries.
  * Validate must run before SaveDetailsAndMaybePostAsync, because it loads the preferences that
  * posting reads from the shared _preferences field. CancelAsync reverses the journal and marks the
- * deposit cancelled, while DeleteAsync removes Draft deposits only.
+ * deposit cancelled, while DeleteAsync removes Draft deposits only. GetFiltered serves the list
+ * view, and its search text looks at a deposit's lines and amounts as well as at the deposit's own
+ * voucher number and destination account.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +491,13 @@
 
         // --- List-view contract ---
 
+        /// <summary>
+        /// Returns the deposits that pass every filter that is set, without loading their lines.
+        /// The search text finds a deposit by its voucher number or destination account, by the
+        /// voucher number, reference number or customer of any payment or cash sale on it, and,
+        /// when the text is a number, by an equal total, net or line amount. A deposit is returned
+        /// once however many of its lines match.
+        /// </summary>
         public async Task<IEnumerable<BankDepositMaster>> GetFiltered(TransactionListFilter filter, List<int> accessibleBranchIds)
         {
             // An explicit branch filter is narrowed to the branches the user can access. For
@@ -503,9 +512,16 @@
             if (!branches.Any())
                 return Enumerable.Empty<BankDepositMaster>();
 
+            // Amounts are compared as numbers, so "1,500.00" and "1500" find the same deposit and
+            // "100" does not find 1100. The text is read in the user's culture. Text that is not a
+            // number leaves this null, and comparing an amount with null never matches.
+            decimal? searchAmount = decimal.TryParse(filter.SearchText, out var parsedAmount)
+                ? parsedAmount
+                : null;
+
             // Dapper expands IN @BranchIds into one parameter per list item. Each null filter
-            // value disables its condition, and the search matches the voucher number or the
-            // destination account name.
+            // value disables its condition. The lines are searched through EXISTS rather than a
+            // join, so a deposit with several matching lines still gives a single row.
             SqlQuery = @"
 SELECT bd.*, b.`Name` AS BranchName, a.`AccName` AS ToBankAccName, cba.`AccName` AS CashBackAccName
 FROM `TblBankDeposit` bd
@@ -516,7 +532,25 @@
   AND (@FromDate IS NULL OR bd.`VchDateTime` >= @FromDate)
   AND (@ToDate IS NULL OR bd.`VchDateTime` <= @ToDate)
   AND (@Status IS NULL OR bd.`Status` = @Status)
-  AND (@SearchText IS NULL OR bd.`FullVchNo` LIKE CONCAT('%', @SearchText, '%') OR a.`AccName` LIKE CONCAT('%', @SearchText, '%'))
+  AND (@SearchText IS NULL
+       OR bd.`FullVchNo` LIKE CONCAT('%', @SearchText, '%')
+       OR a.`AccName` LIKE CONCAT('%', @SearchText, '%')
+       OR bd.`TotalAmount` = @SearchAmount
+       OR bd.`NetDepositedAmount` = @SearchAmount
+       OR EXISTS (
+           SELECT 1 FROM `TblBankDepositDetail` bdd
+           LEFT JOIN `TblCustomerPaymentMaster` cp ON bdd.`CustomerPaymentId` = cp.`Id`
+           LEFT JOIN `TblInvoiceMaster` im ON bdd.`InvoiceId` = im.`Id`
+           LEFT JOIN `TblClient` c ON c.`Id` = COALESCE(cp.`CustomerId`, im.`CustomerId`)
+           WHERE bdd.`DepositId` = bd.`Id`
+             AND (cp.`FullVchNo` LIKE CONCAT('%', @SearchText, '%')
+                  OR cp.`RefNo` LIKE CONCAT('%', @SearchText, '%')
+                  OR im.`FullVchNo` LIKE CONCAT('%', @SearchText, '%')
+                  OR im.`RefNumber` LIKE CONCAT('%', @SearchText, '%')
+                  OR c.`ClientName` LIKE CONCAT('%', @SearchText, '%')
+                  OR c.`ClientCode` LIKE CONCAT('%', @SearchText, '%')
+                  OR bdd.`Amount` = @SearchAmount)
+       ))
 ORDER BY bd.`VchNo` DESC";
 
             // LIMIT is appended only when a limit is set, so an unset Limit returns all matching
@@ -531,7 +565,7 @@
             return await GetDataListAsync<BankDepositMaster>(SqlQuery, new
             {
                 BranchIds = branches, filter.FromDate, filter.ToDate, filter.Status,
-                filter.SearchText, filter.Limit
+                filter.SearchText, SearchAmount = searchAmount, filter.Limit
             });
         }
     }
